Dismissing the scenario dialog with the window's close button still leaves the highlighted scenario in place as if it had been chosen. Only the cancel button clears it. Every way out except starting should count as nothing chosen, so callers never load a scenario the user backed out of.

Today the rule that a null Scenario means "nothing chosen" lives only in button1_Click, which sets the property to null, sets DialogResult.Cancel and closes. button2_Click deliberately leaves the last selection in place and reports DialogResult.OK. Closing the window from its title bar or with Alt+F4 goes through neither handler, so Scenario keeps whatever was highlighted. Main.cs assigns its own scenario from scenarioSelect.Scenario, so a stale value there can pass for a real choice. Whether it also looks at the dialog result first still has to be checked, but the property should be right either way.

The rule belongs to the closing of the form, not to one button. I override OnFormClosed and clear Scenario whenever DialogResult is anything but OK. button1_Click then only needs to report Cancel and close, which leaves the rule in one place. I prefer OnFormClosed to OnFormClosing because a closing can still be vetoed by a handler, and the selection would then be lost while the dialog stays open. Clearing before the base call means FormClosed subscribers already see the final value.

Take a user who highlights a scenario A and closes from the title bar. At present the result is Cancel while Scenario is still A; afterwards the result is Cancel and Scenario is null. Pressing start with A highlighted gives OK and A both before and after, and the cancel button gives Cancel and null both times.

If the form is ever shown modelessly and closed without a button, DialogResult stays None, so Scenario becomes null there too. That fits the rule, but any code that closes the form itself and then reads Scenario would notice, so the area tests deserve a look. A test should show the dialog, close it without pressing either button and expect null, then confirm that start still hands back the selected scenario and that cancel still yields null.

@@ -223,8 +223,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Clearing Scenario lets callers treat null as "nothing chosen".
-            this.Scenario = null;
+            // OnFormClosed clears Scenario for every result other than OK.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -239,6 +238,22 @@
             // Scenario keeps the last selection, which is what the caller loads.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Drops the selection unless the dialog was ended with the start button.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window directly runs no button handler, so the clearing is done here.
+            // Callers can then always treat null as "nothing chosen".
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.Scenario = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
